The dynamic hand reader only understands its optional header lines in one order. When a message carries the #Game line ahead of the SITOUT line, the sit-out bitmask is never picked up: players who are sitting out stay unmarked in tournaments and stay seated in other games, and the SITOUT line ends up in the text given to the hand parser. Both orders should give the same hand. Header reading and sit-out handling are also buried inside OnReceived, and should become separate steps that can be followed on their own. Messages in today's order must behave exactly as now.

I start from what OnReceived does with the top of a message. It reads the HANDLE value as hex, cuts that line off, and then makes two checks in a fixed sequence: does the remaining text start with SITOUT, and after that, does it start with #Game. Each check looks only at the very beginning of what is left, and each runs once. That works for a message that puts SITOUT before #Game, and for one that leaves out either line or both.

It goes wrong as soon as the two optional lines are swapped. The SITOUT check runs while #Game is still at the front, so it fails and sitOutInfo stays null. The #Game check then succeeds and strips its line, which leaves SITOUT at the front with nothing left to look for it. The mask is lost without any sign of it, because a null sitOutInfo is also the ordinary case of a message without sit-out information.

An example makes it concrete. Take a message that begins with HANDLE=1A2B, then a #Game line, then SITOUT=5, then the hand text. Under the present lines the handle comes out as 6699, sitOutInfo is null, and the parser receives text whose first line is SITOUT=5. Seats 1 and 3, which the value 5 marks as binary 101, are left alone. How the parser treats that stray first line I would have to check; at best it ignores it.

With the new lines the same message gives the handle 6699, then the #Game line is taken off, then SITOUT is found at the front and sitOutInfo becomes "5". The parser gets the text after all three header lines. Seats 1 and 3 are then flagged in a tournament, or in another game their players are removed if they have no action on any street.

For the usual order, HANDLE=1A2B followed by SITOUT=5 and then #Game, nothing moves. The text does not start with #Game after the handle is gone, so gameLineFirst is false. SITOUT is read and stripped, and the second #Game check strips the game line. The handle, the mask and the remaining text are what they are today.

I considered a loop that keeps consuming known header lines until it meets an unknown one. It reads nicely, but it needs its own bookkeeping to avoid taking a second #Game line that today goes on to the parser, and it has to be certain to stop if stripping a line ever fails to shorten the text. With only two optional lines, asking once whether #Game comes first is simpler and has a fixed number of steps. The gameLineFirst flag is what keeps the game line from being taken twice.

Searching the whole message for SITOUT= regardless of position is the other tempting route, and I reject it. The hand text contains player nicknames and possibly other free text, and a match there would be read as a mask. Testing only the start of the remaining text, as the code does now, keeps header data and hand data apart.

Since the header logic needs work anyway, this is the right moment to take it out of OnReceived. That method currently mixes string trimming, parsing, hero name lookup and seat handling inside one lock and one try block, and the ordering flaw is easy to overlook in the middle of it. A ReadHeader step with the handle and the mask text as outputs states the accepted layout in one place, where the next person who meets a new header line will look.

I pass the message by reference rather than returning the remaining text. The opening comment of the file says that any exception is logged and turns into null, and that logging probably includes msg, which the present code shortens as it goes. With a reference parameter msg in OnReceived is shortened at the same points, so a failure after the header still sees the stripped text and a failure on the handle itself still sees the full message. A returned value would quietly change that when the header is only half read.

I keep the mask as a string until it is applied, even though parsing it to a number in ReadHeader would look tidier. Today int.Parse runs only after the hand has been parsed and the blind check has passed. If the number were parsed up front, a message with a broken mask whose hand is going to be dropped would throw where it now just returns null. Leaving the conversion in ApplySitOuts keeps that timing.

The seat handling moves out as ApplySitOuts, and there I fold together two lookups that are the same. Both the tournament branch and the other branch search hand.Players for the player whose SeatNmb is i + 1, under two variable names, and both do nothing if the seat is empty. One lookup followed by one skip for an empty seat covers both. After that, a tournament player gets IsSittingOut, and any other player is removed only if no street holds an action with that nickname.

Its place in the sequence stays where it is: after the hero name has been settled and before SideSoftware is set. That matters because the hero name lookup is given the nicknames of everyone in hand.Players, including players who are about to be removed. Applying the mask earlier would shorten that list and might change which name comes back, so I leave the call exactly where the block stands. The lock is untouched as well; both helpers are static, hold no state, and are called from inside it.

The signature of OnReceived stays the same, so its callers have nothing to adapt. The one difference they can notice is the one being asked for: messages with #Game ahead of SITOUT now yield hands with sit-outs applied. The opening comment of the file lists the header lines, and it should now say that the two optional ones may come in either order, since that is a promise the code makes.

Tests should pin the two orders against each other: the same hand text with SITOUT=5 before and after the #Game line must give the same handle, the same seats affected and the same remaining hand. Alongside that I want messages with only one of the optional lines and with neither, a tournament hand where seats 1 and 3 are flagged and kept, and a hand from another game where a marked player with an action stays while one without is removed. A message with two #Game lines in a row is worth a case too, because only the first may be stripped.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw dynamic hand message into a Hand for the HUD. It reads and strips a hex
- * window-handle line, an optional SITOUT bitmask line and an optional #Game line, then passes the
- * rest to the hand parser. Hands with no first-posted big or small blind are dropped. Kept hands
+ * window-handle line, then an optional SITOUT bitmask line and an optional #Game line, which may
+ * come in either order, and passes the rest to the hand parser. Hands with no first-posted big or
+ * small blind are dropped. Kept hands
  * get a hero name, sit-out handling, and a flag on the first sighting of each game number. One
  * lock serializes every call so the shared set of seen game numbers stays consistent, and any
  * exception is logged and turns into null.
@@ -35,6 +36,34 @@
             this.regHelper = regHelper;
         }
 
+        /// <summary>
+        /// Reads the header lines and strips them from the message. The window handle line comes
+        /// first; the optional SITOUT and #Game lines may follow in either order.
+        /// </summary>
+        private static void ReadHeader(ref string msg, out IntPtr tableHwnd, out string sitOutInfo)
+        {
+            sitOutInfo = null;
+
+            // The HANDLE value is read as hex, so "1A2B" gives handle 6699; the header
+            // line is then cut off so the following checks see the next line.
+            tableHwnd = new IntPtr(long.Parse(msg.BetweenFirstAndNext("HANDLE=", "\r\n"), NumberStyles.HexNumber));
+            msg = msg.FromFirstToEnd("\r\n");
+
+            // The #Game line is taken only once, on whichever side of the SITOUT line it stands.
+            bool gameLineFirst = msg.StartsWith("#Game");
+            if (gameLineFirst)
+                msg = msg.FromFirstToEnd("\r\n");
+
+            if (msg.StartsWith("SITOUT"))
+            {
+                sitOutInfo = msg.BetweenFirstAndNext("SITOUT=", "\r\n");
+                msg = msg.FromFirstToEnd("\r\n");
+            }
+
+            if (!gameLineFirst && msg.StartsWith("#Game"))
+                msg = msg.FromFirstToEnd("\r\n");
+        }
+
         public Hand OnReceived([NotNull] [InstantHandle] string msg)
         {
             lock (syncRoot)
@@ -42,31 +71,16 @@
                 try
                 {
                     LogSessions.Hud.LogString("PP Dynamic", msg);
-                    Hand hand;
-
-                    string sitOutInfo = null;
-                    IntPtr tableHwnd = default(IntPtr);
+                    string sitOutInfo;
+                    IntPtr tableHwnd;
 
                     // Messages without a "Dealt to " line are ignored.
                     if (!msg.Contains("Dealt to "))
                         return null;
 
-                    // The HANDLE value is read as hex, so "1A2B" gives handle 6699; the header
-                    // line is then cut off so the following checks see the next line.
-                    tableHwnd = new IntPtr(long.Parse(msg.BetweenFirstAndNext("HANDLE=", "\r\n"), NumberStyles.HexNumber));
-                    msg = msg.FromFirstToEnd("\r\n");
+                    ReadHeader(ref msg, out tableHwnd, out sitOutInfo);
 
-                    sitOutInfo = null;
-                    if (msg.StartsWith("SITOUT"))
-                    {
-                        sitOutInfo = msg.BetweenFirstAndNext("SITOUT=", "\r\n");
-                        msg = msg.FromFirstToEnd("\r\n");
-                    }
-
-                    if (msg.StartsWith("#Game"))
-                        msg = msg.FromFirstToEnd("\r\n");
-
-                    hand = Hand.FromPartyPokerDynamicHhOrCatch(msg, regHelper, tableHwnd);
+                    Hand hand = Hand.FromPartyPokerDynamicHhOrCatch(msg, regHelper, tableHwnd);
 
                     // Both blinds must have a first poster, otherwise the hand is dropped.
                     if (hand == null || !hand.Players.Any(x => x.PostedBigBlindFirst) ||
@@ -82,34 +96,7 @@
                         hand.Heroname = heronameProvider.GetHeroname(hand.Room, hand.Players.Select(x => x.Nickname).ToList());
 
                     if (sitOutInfo != null)
-                    {
-                        // Each set bit marks a seat by zero-based index, so "5" (binary 101)
-                        // affects seats 1 and 3.
-                        int sit = int.Parse(sitOutInfo, NumberStyles.HexNumber);
-                        for (int i = 0; i < hand.TableSize; i++)
-                        {
-                            if (sit.GetBits(1, i) <= 0)
-                                continue;
-
-                            // Tournament players stay in the hand and are only flagged; in other
-                            // games a seat with no action on any street is removed.
-                            if (hand.IsTourney)
-                            {
-                                PlayerInHand sittingOutPlayer =
-                                    hand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
-
-                                if (sittingOutPlayer != null)
-                                    sittingOutPlayer.IsSittingOut = true;
-                            }
-                            else
-                            {
-                                PlayerInHand player = hand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
-
-                                if (player != null && !hand.StreetDatas.Any(x => x.Actions.Any(y => y.Nickname == player.Nickname)))
-                                    hand.Players.Remove(player);
-                            }
-                        }
-                    }
+                        ApplySitOuts(hand, sitOutInfo);
 
                     hand.SideSoftware = SideSoftware.PartyCaption;
 
@@ -132,6 +119,29 @@
             }
         }
 
+        private static void ApplySitOuts(Hand hand, string sitOutInfo)
+        {
+            // Each set bit marks a seat by zero-based index, so "5" (binary 101)
+            // affects seats 1 and 3.
+            int sit = int.Parse(sitOutInfo, NumberStyles.HexNumber);
+            for (int i = 0; i < hand.TableSize; i++)
+            {
+                if (sit.GetBits(1, i) <= 0)
+                    continue;
+
+                PlayerInHand player = hand.Players.FirstOrDefault(x => x.SeatNmb == i + 1);
+                if (player == null)
+                    continue;
+
+                // Tournament players stay in the hand and are only flagged; in other
+                // games a seat with no action on any street is removed.
+                if (hand.IsTourney)
+                    player.IsSittingOut = true;
+                else if (!hand.StreetDatas.Any(x => x.Actions.Any(y => y.Nickname == player.Nickname)))
+                    hand.Players.Remove(player);
+            }
+        }
+
         [NotNull]
         public string GetHandDynamicId([NotNull] string msg)
         {
